In the upsell dialog, the select-all caption can disagree with the rows. It flips when no row has a part number, although nothing gets selected. It also ignores the list being assigned, so a fully selected list still offers to select, and a replacement list inherits the old caption. The first click then does nothing useful.

Assigning a list should set the caption to fit its rows, even over a caption set earlier; one set afterwards still counts. A click with no row to change should leave the caption alone. Null rows should be passed over instead of raising the error dialog.

The caption in SelectAllText is more than a label. SelectAll compares it with the shared SelectAll text to decide whether the next click sets or clears IsSelected. If the caption is wrong, the button therefore does the wrong thing as well as saying it. Today the caption moves only when a click reaches the end of a loop or when somebody assigns the property directly. Nothing connects it to the rows themselves.

The first gap is in the early return. It stops for a null list and for a list with a count of zero, but the loops work on a narrower set: rows whose PartNumber is not null or empty. Take a list with two rows, both with an empty part number. The count is 2, so the method goes on, the loop body never runs, and SelectAllText still becomes the RemoveAll text. The user now sees an offer to clear a selection that was never made. The check has to ask whether there is any row to change, not whether there is any row at all.

The second gap is in the InventoryUpsellList setter, which stores the list and raises its own notification, nothing more. Suppose a list with parts "A" and "B" arrives with both already selected. The caption field starts at the SelectAll text, so the first click sets two flags that are already true and only changes the caption; a second click is needed to clear them. The opposite happens when a view model is reused: after a select-all click the caption holds the RemoveAll text, and a fresh unselected list inherits it, so the first click clears rows that are already clear.

Both situations look reachable. The sales view hands the list held by its own view model to a new InventoryUpsellViewModel, so the same row objects probably carry their selection from one opening of the dialog to the next. Other view models keep an InventoryUpsellViewModel in a field, which makes a second assignment on one instance likely, though I would still check how each of them refills it.

I want one definition of a selectable row, used by the early return, by both loops and by the caption. GetSelectableRows gives that: an empty array for a null list, otherwise the rows with a part number. AreAllSelectableRowsSelected builds on it and requires at least one such row, because All on an empty sequence returns true and would otherwise give the RemoveAll text to a list with nothing in it to remove. The setter then picks the caption from that answer. With "A" and "B" both selected, it becomes the RemoveAll text and the first click clears them. With only "A" selected, it is the SelectAll text and the click completes the selection. For the two blank rows, the caption is the SelectAll text and a click returns before touching it.

I considered dropping the caption as state and deciding inside SelectAll from the rows alone. That would change what a click does when a caller has set SelectAllText on purpose, and the string comparison is existing behaviour that others may use. Keeping the comparison and correcting the caption at assignment is the smaller step. The one difference for such a caller is order: a caption set before the list is now replaced, while one set after it still decides the next click.

I also considered following the collection through its change event, so that rows added later would move the caption. The sales list belongs to another view model, so a subscription would tie this object's lifetime to that list and need detaching on every replacement. Ticking a single row would not raise that event anyway. The caption is therefore settled at assignment and by clicks, and the comment in the setter should say so.

Null rows need a decision because the setter now reads the rows. At present a null entry makes the PartNumber lookup throw inside SelectAll, where the catch block shows the error dialog. The same lookup in the setter would throw at whoever assigns the list, which is worse than today. The shared filter therefore skips null entries, and a click on such a list changes the remaining rows without a dialog.

The filter copies its result into an array, so the emptiness check and the loop see the same rows. The loops keep their order and the caption still changes only after the loop ends, so a row that throws partway leaves the old text in place. The comments on the caption field and on SelectAll need new wording, since the first click no longer always selects and the no-op case is wider.

Tests should pin the caption after assigning a null list, a list of blank part numbers, a partly selected list and a fully selected one. They should also cover replacing a list after a select-all click, a click on blank rows leaving both rows and caption alone, a null entry beside a valid row, and a caption set after the list still steering the next click.

@@ -36,7 +36,8 @@
 
         #region Variables
         /// <summary>
-        /// Starts at the shared SelectAll text, so the first click selects rows.
+        /// Starts at the shared SelectAll text. Assigning InventoryUpsellList sets it again to fit
+        /// the rows of that list.
         /// </summary>
         private string _selectAllText = Palladium.Common.Shared.SystemVariables.SelectAll;
 
@@ -87,6 +88,13 @@
             {
                 _inventoryUpsellList = value;
                 RaisePropertyChanged(() => InventoryUpsellList);
+                // The caption decides what the next click does, so it has to fit the rows of this
+                // list, not the clicks made on an earlier one. A caption set before the list is
+                // replaced here; one set afterwards is kept. Rows that are added or ticked later
+                // do not move it.
+                SelectAllText = AreAllSelectableRowsSelected()
+                    ? Palladium.Common.Shared.SystemVariables.RemoveAll
+                    : Palladium.Common.Shared.SystemVariables.SelectAll;
             }
         }
         #endregion
@@ -110,16 +118,44 @@
                 EventInventoryUpsellClose.Invoke(isOk);
             }
         }
+
+        /// <summary>
+        /// Returns the rows that SelectAll may change, in list order: those with a part number.
+        /// Null rows are passed over. The result is empty while no list is assigned.
+        /// </summary>
+        private InvUpsellEntity[] GetSelectableRows()
+        {
+            if (InventoryUpsellList == null)
+            {
+                return new InvUpsellEntity[0];
+            }
+            return InventoryUpsellList
+                .Where(i => i != null && !string.IsNullOrEmpty(i.PartNumber))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when there is at least one selectable row and every one of them is selected. A list
+        /// without selectable rows gives false, because it has nothing to clear.
+        /// </summary>
+        private bool AreAllSelectableRowsSelected()
+        {
+            InvUpsellEntity[] selectableRows = GetSelectableRows();
+            return selectableRows.Length > 0 && selectableRows.All(i => i.IsSelected == true);
+        }
+
         /// <summary>
         /// The caption text is the toggle state: the shared SelectAll text means select next, any
-        /// other text means clear next. Rows with an empty part number are never changed. An empty
-        /// or null list does nothing, and the caption stays as it is.
+        /// other text means clear next. Rows with an empty part number are never changed. A null or
+        /// empty list, or one without any row to change, does nothing, and the caption stays as it
+        /// is.
         /// </summary>
         private void SelectAll()
         {
             try
             {
-                if (InventoryUpsellList == null || InventoryUpsellList.Count == 0)
+                InvUpsellEntity[] selectableRows = GetSelectableRows();
+                if (selectableRows.Length == 0)
                 {
                     return;
                 }
@@ -129,7 +165,7 @@
                 {
                     // For rows with part numbers "A", "" and "B", only A and B are set; the blank
                     // row keeps whatever IsSelected it had.
-                    foreach (InvUpsellEntity item in InventoryUpsellList.Where(i => !string.IsNullOrEmpty(i.PartNumber)))
+                    foreach (InvUpsellEntity item in selectableRows)
                     {
                         item.IsSelected = true;
                     }
@@ -140,7 +176,7 @@
                 }
                 else
                 {
-                    foreach (InvUpsellEntity item in InventoryUpsellList.Where(i => !string.IsNullOrEmpty(i.PartNumber)))
+                    foreach (InvUpsellEntity item in selectableRows)
                     {
                         item.IsSelected = false;
                     }
